The medal titles and bonus XP on this view are all written into one block of text, while the medal sprites are placed separately. The text only lines up with the sprites as long as every medal takes exactly three lines; a title that wraps pushes all the following medals' text away from their sprites. Each medal's text should stay beside its own sprite, whatever the other titles look like. The countdown should rewrite only the text of the medal being drained. A medal worth no XP should show just its title, never a bonus of zero.

The view builds its picture from two independent layouts. Sprites are positioned in world units: spritePosition starts at (-1.43, 2.2, -4) and moves down by spritePadding and spriteTitlePadding after each medal. The words are laid out by the text component: one StringBuilder collects a title, an XP line or a blank, and another blank for each medal, and the whole string goes into one TextMeshPro at (-1, 2.48, -4). Nothing connects the two apart from the hope that three lines of text are as tall as one sprite step.

That hope is fragile because the titles are localized and carry arguments. If the label wraps, a long title in some language takes two lines instead of one, and that medal then occupies four. Every medal below it is shifted by a line while the sprites stay where they are. The first medal always looks right, and the error grows with each long title above. A change to the font size or line spacing on the prefab would have the same effect without any long title at all.

The countdown carries the same coupling. On every step of the inner loop it rebuilds the text of all medals just to change one number, and it repeats the three-line layout that AnimateIn has already written once. The comment in AnimateIn even says that AnimateBonusToZero rebuilds the same layout, which is a warning to whoever edits one and forgets the other.

The two copies already disagree in one case. AnimateIn prints the XP text for any human player, whatever the amount, while the coroutine prints it only when the amount is above zero. A human's medal worth 0 XP therefore starts with a bonus line for zero, and the line disappears when the first other medal takes a step. If that medal is the only one, the loop body never runs and the zero stays on screen.

The direct cure is one label per medal, placed from that medal's sprite position. AnimateIn already declares a titleLabels array sized to the medals and never fills it, so the shape fits the code. I replace it with an array of small rows, each holding a title, the remaining XP and the label. Keeping those three together is better than three parallel arrays, because the coroutine needs all of them at once for the medal it is draining.

I considered keeping the single label and measuring the text to move the sprites to match. That would make the sprite column uneven whenever a title wraps, and it would leave the full rebuild on every step. Forcing titles onto one line would keep the layout, but at the cost of cutting off or overflowing the very titles that cause the trouble. Separate labels leave the sprites exactly where they are and confine a long title to its own row.

For the offset I take the difference between the present label position and the first sprite position: -1 minus -1.43 is 0.43 across, 2.48 minus 2.2 is 0.28 up, and the depth is the same. The first medal's label therefore lands at (-1, 2.48, -4), where the shared label is today. Each later label follows because it is computed from spritePosition before that position moves on to the next medal.

This relies on the label prefab growing downwards from its top. The single label is used that way now, with medals running down from a fixed point, so it is probably top aligned, but it is worth checking in the prefab. If it were centred, a shorter text would sit at a different height from today, and the offset would need adjusting.

Creating a label moves into CreateLabel, with the same parent, scale and prefab as now. Writing the text moves into RefreshLabel, which is the only place that decides what a medal shows: the title, then the XP text if the player is human and something remains, otherwise an empty second line. Both the first drawing and the countdown go through it, so they cannot disagree again, and the zero bonus disappears from the first frame. The trailing blank line that used to separate medals has no purpose once each medal has its own label.

Take a human player with two medals worth 100 and 50 XP, where the first title wraps once. Today the first medal fills four lines, so the second title begins on the fifth line of the block instead of the fourth, one line too low for its sprite. With its own label, the second title starts 0.28 above its own sprite regardless of the first. On the first countdown step the 100 becomes 96 in both cases. Today that step also rewrites the second medal's title and its 50; afterwards only the first label receives new text.

Now take a single medal worth 0 XP. At present AnimateIn writes the title and the bonus text with 0, the coroutine finds xp already at zero, skips its loop, and the text is never rewritten. With the row, RefreshLabel sees RemainingXp of 0 and writes the title and an empty line. For a player who is not human, the XP line is blank in both versions, and the steps passed to AnimateExperience are calculated just as before.

I keep the recomputation of XP after the one-second pause rather than draining the number stored when the row was built. GetXpFor probably gives the same answer both times, but the amounts handed on should still come from the same moment as today. Because each label is now redrawn only on its own turn, I refresh every row straight after recomputing. That way a waiting medal shows the amount that is about to drain, even if the multiplier has changed in the meantime.

One limit remains. A title long enough to need three lines or more, plus its XP line, can reach into the space of the next row. That is still better than now, since the overlap stays between two neighbours instead of moving everything below, and giving rows a variable height would mean moving the sprites too. With text building reduced to one concatenation, StringBuilder and its namespace import are no longer needed here, and the header comment has to describe a label per medal.

A play-mode test can pin this down with a long title first and a short one second: there should be one label per medal, each offset from its sprite by 0.43 and 0.28. It should also check that while the first medal drains, the second label keeps its text, that a zero-XP medal never shows a bonus, and that a non-human player's labels show titles only. Finally, the amounts given to AnimateExperience for a medal should still add up to its XP, since that part must not move.

@@ -1,8 +1,8 @@
 /*
- * Shows a player's medals as one sprite per medal stacked downward, plus a single text label that
- * lists each medal title with its bonus XP. AnimateIn builds these objects and starts a coroutine.
+ * Shows a player's medals as one sprite per medal stacked downward, each with its own text label
+ * giving the medal's title and bonus XP. AnimateIn builds these objects and starts a coroutine.
  * After a one-second pause, the coroutine drains each medal's XP in small steps and hands each
- * step to the challenge progress animation. It also rewrites the label so that a medal's XP line
+ * step to the challenge progress animation. It also rewrites that medal's label, whose XP line
  * disappears once it reaches zero. Medals drain one after another, with a short pause between
  * them.
  */
@@ -10,7 +10,6 @@
 {
     using System.Collections;
     using System.Collections.Generic;
-    using System.Text;
     using Common.Models.Lobby;
     using Common.Models.Medals;
     using Common.Models.Players;
@@ -41,30 +40,22 @@
             Vector3 spriteTitlePadding = new Vector3(0f, 0.1f, 0f);
             Vector3 spritePosition = new Vector3(-1.43f, 2.2f, -4f);
             IMedal[] medals = this.DataContext.Medals;
-            TextMeshPro[] titleLabels = new TextMeshPro[medals.Length];
-
-            var sb = new StringBuilder();
-            var titles = new string[medals.Length];
+            // Each label sits to the right of its own sprite and a little higher, which puts the
+            // first one at (-1, 2.48, -4).
+            Vector3 labelOffset = new Vector3(0.43f, 0.28f, 0f);
+            var rows = new MedalRow[medals.Length];
             for (int i = 0; i < medals.Length; ++i)
             {
                 var medal = medals[i];
                 int medalXp = medal.GetXpFor(this.DataContext.Player, this.DataContext.MedalMultiplier);
                 var medalTitle = Strings.Localize(medal.Name, medal.GetArgsFor(this.DataContext.Player, this.DataContext.NumberOfPlayers));
-                var medalXpText = Strings.Localize(StringId.BonusXp, medalXp);
-
-                titles[i] = medalTitle;
-                // Each medal takes three lines: its title, then either the XP text or a blank for
-                // non-human players, then a blank. AnimateBonusToZero rebuilds the same layout.
-                sb.AppendLine(medalTitle);
-                if (this.DataContext.Player.IsHuman)
+                rows[i] = new MedalRow
                 {
-                    sb.AppendLine(medalXpText);
-                }
-                else
-                {
-                    sb.AppendLine();
-                }
-                sb.AppendLine();
+                    Title = medalTitle,
+                    RemainingXp = medalXp,
+                    Label = this.CreateLabel(spritePosition + labelOffset),
+                };
+                this.RefreshLabel(rows[i]);
 
                 GameObject item = Object.Instantiate<GameObject>(this.SpritePrefab);
                 var q = item.GetComponent<SpriteRenderer>();
@@ -80,14 +71,7 @@
                 spritePosition = spritePosition - spritePadding - spriteTitlePadding;
             }
 
-            GameObject labelsObj = Object.Instantiate<GameObject>(this.LabelPrefab);
-            labelsObj.transform.SetParent(this.transform, false);
-            labelsObj.transform.localScale = Vector3.one;
-            labelsObj.transform.localPosition = new Vector3(-1f, 2.48f, -4f);
-            var textMesh = labelsObj.GetComponent<TextMeshPro>();
-            textMesh.text = sb.ToString();
-
-            base.StartCoroutine(this.AnimateBonusToZero(medals, titles, textMesh));
+            base.StartCoroutine(this.AnimateBonusToZero(medals, rows));
         }
 
         public void OnDisable()
@@ -100,23 +84,43 @@
         {
         }
 
-        private IEnumerator AnimateBonusToZero(IMedal[] medals, string[] titles, TextMeshPro label)
+        private TextMeshPro CreateLabel(Vector3 position)
+        {
+            GameObject labelObj = Object.Instantiate<GameObject>(this.LabelPrefab);
+            labelObj.transform.SetParent(this.transform, false);
+            labelObj.transform.localScale = Vector3.one;
+            labelObj.transform.localPosition = position;
+            return labelObj.GetComponent<TextMeshPro>();
+        }
+
+        private void RefreshLabel(MedalRow row)
+        {
+            // The line under the title stays empty for non-human players and for a medal that
+            // has no XP left.
+            string xpText = string.Empty;
+            if (this.DataContext.Player.IsHuman && row.RemainingXp > 0)
+            {
+                xpText = Strings.Localize(StringId.BonusXp, row.RemainingXp);
+            }
+
+            row.Label.text = row.Title + "\n" + xpText;
+        }
+
+        private IEnumerator AnimateBonusToZero(IMedal[] medals, MedalRow[] rows)
         {
             yield return new WaitForSeconds(1f);
 
-            StringBuilder labelBuilder = new StringBuilder();
-
-            // XP is recomputed here and then counted down in place, so each label redraw reads
-            // every medal's remaining amount.
-            int[] medalsXp = new int[medals.Length];
+            // XP is recomputed here and then counted down in each row, so every label shows the
+            // amount its medal still has to drain.
             for (int i = 0; i < medals.Length; ++i)
             {
-                medalsXp[i] = medals[i].GetXpFor(this.DataContext.Player, this.DataContext.MedalMultiplier);
+                rows[i].RemainingXp = medals[i].GetXpFor(this.DataContext.Player, this.DataContext.MedalMultiplier);
+                this.RefreshLabel(rows[i]);
             }
             for (int i = 0; i < medals.Length; ++i)
             {
-                var medal = medals[i];
-                int xp = medalsXp[i];
+                MedalRow row = rows[i];
+                int xp = row.RemainingXp;
                 float timeStep = 0.04f;
                 // Since 1 / 0.04 is 25, a medal drains in about 25 steps, or one second; for
                 // example, 100 XP drops by 4 per step. The step size is fixed from the starting
@@ -134,26 +138,9 @@
                     xp = newXp;
                     this.DataContext.ChallengeMaker.Progress.AnimateExperience(xpRemoved);
 
-                    medalsXp[i] = xp;
-
-                    labelBuilder.Length = 0;
-                    for (int j = 0; j < medals.Length; ++j)
-                    {
-                        labelBuilder.AppendLine(titles[j]);
-                        // A drained medal keeps its title but shows a blank line, which preserves
-                        // the three-line layout.
-                        if (this.DataContext.Player.IsHuman && medalsXp[j] > 0)
-                        {
-                            labelBuilder.AppendLine(Strings.Localize(StringId.BonusXp, medalsXp[j]));
-                        }
-                        else
-                        {
-                            labelBuilder.AppendLine();
-                        }
-                        labelBuilder.AppendLine();
-                    }
-
-                    label.text = labelBuilder.ToString();
+                    // Only the draining medal's text changes; the other labels are left alone.
+                    row.RemainingXp = xp;
+                    this.RefreshLabel(row);
                     yield return new WaitForSeconds(timeStep);
                 }
 
@@ -161,5 +148,13 @@
                 yield return new WaitForSeconds(0.2f);
             }
         }
+
+        // The text belonging to one medal. RemainingXp counts down to zero as the medal drains.
+        private class MedalRow
+        {
+            public string Title;
+            public int RemainingXp;
+            public TextMeshPro Label;
+        }
     }
 }
